The LTE log and event settings in log mask B can only be switched one property at a time. Code that wants, say, every RRC event in one state has to know and assign each property itself, and one missed member leaves a capture with half of what belongs together.

Callers should be able to put a related set into one state in a single step: cell search logs, serving and neighbor cell measurement logs, PDCP data PDU logs, RRC coverage loss events, RRC mobility events, and all RRC events. The individual settings must keep working as they do now.

The class offers each LTE log and each RRC event as a separate property with its own getter and setter. That suits a settings editor, where a user picks one entry at a time. It suits code less well, because nothing in these lines says which entries belong together, and nothing lets a caller act on such a set.

The need comes from how the entries are read afterwards. PSS results without SSS results tell half of a cell search, and downlink PDCP data PDUs without the uplink ones show one direction of the traffic. A radio link failure event is likewise easier to judge next to the out of service event. A caller who wants these together must write out every assignment, and the compiler has no way to notice a missing one.

I want the knowledge of what belongs together to sit beside the properties themselves. So I add six public methods, each taking one state and assigning it to a fixed set of properties. Three take a `LogState`: `SetLteCellSearchLogs`, `SetLteCellMeasurementLogs` and `SetLtePdcpDataPduLogs`. Three take an `EventState`: `SetLteRrcCoverageLossEvents`, `SetLteRrcMobilityEvents` and `SetLteRrcEvents`.

The obvious alternative is a group property in the same style as the existing ones, with the setting and display attributes. I decide against it. It would probably become a stored value of its own that could contradict its members, and it would need localized name and description resources that this class alone cannot supply. A plain method has no stored value and should not appear as a row in a property editor, so neither problem arises.

Another alternative is to find members by reflection, for example by a name prefix or by the category attribute. The category is too coarse, since the logs here share `LogsCategory` whatever their subject. Prefixes are uneven too: initial acquisition starts with `LteMl1` while PSS and SSS start with `LteLl1`. Explicit assignments are longer, but a renamed property breaks the build instead of silently dropping out of its set.

The cell search set holds PSS, SSS and initial acquisition results. The measurement set holds the serving cell results and `LteLl1NeighborCellMeasurementsAndTracking`. I keep the two apart because someone studying how a device finds a cell does not necessarily want the measurements that follow, which may be far more frequent. The GM TX report and the PDCCH decoding results fit neither subject, so they stay individual.

On the event side, coverage loss means out of service and radio link failure. Mobility means cell reselection failure, handover failure, mobility from E-UTRAN started, and the inter-RAT handover failure. The started event is not a failure, but a failure is hard to place in time without it, so I include it and say so in the remarks. `SetLteRrcEvents` assigns the timer status and state change events directly and then calls the two narrower methods. That way a later addition to either narrower set reaches the full set without a second list to maintain.

Take two different event states, A and B, with every RRC event at B. Today a caller who wants coverage loss at A assigns the out of service event and, if the radio link failure event is forgotten, that one remains at B with no warning. With the new method, `SetLteRrcCoverageLossEvents(A)` assigns A to both, and there is no second step to forget.

The sets overlap by design, so order matters between calls. `SetLteRrcEvents(A)` followed by `SetLteRrcMobilityEvents(B)` ends with B as the last value assigned to the four mobility events, while timer status, state change and the two coverage loss events were last assigned A. Reversing the calls ends with A assigned to all eight. That is the ordinary last-assignment rule, and it allows a broad default with a narrower exception after it.

Each method goes through the existing property setters and not through the underlying storage. Whatever a single assignment triggers today, such as a change notification, therefore happens once per member, and a listener probably sees several notifications for one group call. I do not try to merge them, because hiding individual changes could leave a listener out of date. The methods also do not save anything. They assign values, and persisting them remains a separate step for the caller, as it is for a single property. If a setter were to throw midway, the earlier members would already have the new state, just as in a handwritten sequence.

Compatibility is simple, since the change only adds members. No property, attribute, type or setting key is altered, so saved configurations have nothing new to contend with. `LogMaskSettingsLogMaskBTdd` derives from this class and gains the methods by inheritance, and the product configurator code constrained to this class can call them as well. I still have to check that no other part of this partial class, its base, or the derived type already uses one of the names. The compiler reports a duplicate inside the class as an error and hiding as a warning.

A test should pin the membership of every set. For each method it can start with all members in one state, call the method with another, and read every member back, which catches an omitted assignment. For the full RRC method it should check all eight events, because two come from direct assignments and six through the narrower methods. One more case should apply the full set and then the mobility set with a different state, confirming that the narrower call decides the mobility events and leaves the other four as the first call set them. Further tests of individual properties are not needed for this, since their accessors do not change.

@@ -72,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Sets all LTE cell search logs to the same state.
+		/// </summary>
+		/// <remarks>
+		/// Covers the PSS, SSS and initial acquisition results.
+		/// </remarks>
+		/// <param name="state">The state to apply to each log.</param>
+		public void SetLteCellSearchLogs(LogState state)
+		{
+			LteLl1PssResults = state;
+			LteLl1SssResults = state;
+			LteMl1InitialAcquisitionResults = state;
+		}
+
+		/// <summary>
 		/// Gets or sets the qualcomm LTE l1 serving cell measurement results log.
 		/// </summary>
 		[UserScopedSetting()]
@@ -88,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// Sets the LTE serving and neighbor cell measurement logs to the same state.
+		/// </summary>
+		/// <param name="state">The state to apply to each log.</param>
+		public void SetLteCellMeasurementLogs(LogState state)
+		{
+			LteLl1ServingCellMeasurementResults = state;
+			LteLl1NeighborCellMeasurementsAndTracking = state;
+		}
+
+		/// <summary>
 		/// Gets or sets the LTE ML1 gm tx report.
 		/// </summary>		
 		[Browsable(true)]
@@ -133,6 +157,16 @@
 		{
 			get { return (LogState)this[""]; }
 			set { this[""] = value; }
+		}
+
+		/// <summary>
+		/// Sets the LTE pdcp data pdu logs of both directions to the same state.
+		/// </summary>
+		/// <param name="state">The state to apply to each log.</param>
+		public void SetLtePdcpDataPduLogs(LogState state)
+		{
+			LtePdcpDlDataPdu = state;
+			LtePdcpUlDataPdu = state;
 		}
 
 		/// <summary>
@@ -172,6 +206,22 @@
 		#region Events
 
 		/// <summary>
+		/// Sets all LTE RRC events to the same state.
+		/// </summary>
+		/// <remarks>
+		/// Includes the coverage loss and mobility events. To treat one of these
+		/// groups differently, set that group afterwards.
+		/// </remarks>
+		/// <param name="state">The state to apply to each event.</param>
+		public void SetLteRrcEvents(EventState state)
+		{
+			QualcommLteRrcTimerStatusEvent = state;
+			QualcommLteRrcStateChangeEvent = state;
+			SetLteRrcCoverageLossEvents(state);
+			SetLteRrcMobilityEvents(state);
+		}
+
+		/// <summary>
 		/// Gets or sets the qualcomm LTE RRC timer status event.
 		/// </summary>
 		[UserScopedSetting()]
@@ -247,6 +297,19 @@
 		}
 
 		/// <summary>
+		/// Sets the LTE RRC events that report a loss of coverage to the same state.
+		/// </summary>
+		/// <remarks>
+		/// Covers the out of service and radio link failure events.
+		/// </remarks>
+		/// <param name="state">The state to apply to each event.</param>
+		public void SetLteRrcCoverageLossEvents(EventState state)
+		{
+			QualcommLteRrcOutOfServiceEvent = state;
+			QualcommLteRrcRadioLinkFailureEvent = state;
+		}
+
+		/// <summary>
 		/// Gets or sets the qualcomm LTE RRC ho failure event.
 		/// </summary>
 		[UserScopedSetting()]
@@ -289,6 +352,22 @@
 		{
 			get { return (EventState)this[""]; }
 			set { this[""] = value; }
+		}
+
+		/// <summary>
+		/// Sets the LTE RRC events that report cell changes to the same state.
+		/// </summary>
+		/// <remarks>
+		/// Covers the failure events and also the mobility from eutran started event,
+		/// which marks the beginning of an attempt.
+		/// </remarks>
+		/// <param name="state">The state to apply to each event.</param>
+		public void SetLteRrcMobilityEvents(EventState state)
+		{
+			QualcommLteRrcCellReselFailureEvent = state;
+			QualcommLteRrcHoFailureEvent = state;
+			QualcommLteRrcMobilityFromEutranStartedEvent = state;
+			QualcommLteRrcIratHoRromEutranFailureEvent = state;
 		}
 		#endregion Events
 
